The containers can quietly swallow a registration. If an element is added when an earlier element is already an instance of the new one's concrete type, every lookup that could match the new element returns the earlier one, so the new element is never handed out. Adding a second database element under an id that is already taken overwrites the first without a word. And a required lookup that finds an element of another type under an id reports that nothing is there. These conflicts should fail loudly at registration, and the lookup error should say what the id actually holds.

The element list in `ElementsContainer` is scanned in insertion order, and `GetElement<T>` returns the first entry for which `is T` holds. The comment on `_elements` presents this as a precedence rule, but it has a consequence the class never acts on. Suppose an earlier element is an instance of a later element's concrete type, for example two elements of the same class, or a subclass instance added before a base-class instance. Then every T the later element satisfies, the earlier one satisfies too, by transitivity through the type hierarchy. The scan always stops at the earlier one, so the later element is dead weight from the moment it is added. Today `Add` simply appends it, and the constructor does the same through `AddRange`.

The databases side has the same kind of silent loss. `DatabasesContainer.Add(uint, object)` writes `_elementsById[p_id] = p_element`, and its comment openly says a repeated id overwrites. The installer registers each construction type under its `Id` in a loop, so two construction types that share an id would leave only the last one, and nothing would show it until some screen looked for the first and found the wrong thing.

That wrong thing is the third gap. `GetDatabaseElement<T>` treats an id that holds an element of another type exactly like a missing id. With `p_required` set, the message is "No ConstructionTypeSO with id 1310726 in the databases." even when id 1310726 is present but holds something else. That points the reader toward a missing registration when the real cause is an id clash.

I want registration to refuse an element that no lookup could ever return. On the list side, the test is whether some earlier non-null entry is an instance of the new element's runtime type, which is `p_element.GetType().IsInstanceOfType(l_element)`. I prefer this to a plain equality check on types. An equality check would catch two `InteractionPlayerManager` instances but would miss a base-class element added after a subclass element, and that case is just as unreachable. The rule does not reject a subclass added after its base class, and it should not: a lookup for the subclass type skips the base instance and finds the new one.

Two cases inside that rule need care. Re-adding the very same instance makes no difference to what any lookup sees, so I skip it and return early instead of throwing. That keeps registration idempotent for callers that might add one manager twice by accident. Null is the other case. A null entry is stored today and never matches, which the comment in `GetElement` already says. Rejecting null is a different question from unreachable duplicates, so the check only runs for a non-null element, and null still goes into the list as before.

The constructor has to go through the same check. Otherwise `new ElementsContainer(a, b)` with two elements of one type would slip past it. I replace the `AddRange` with a loop over `Add`, and that covers duplicates within a single call as well as any later additions. `SceneContainer` reaches the base constructor with an empty array, so its start-up does not change.

On the id side, `Add(uint, object)` first looks the id up. If it holds the same instance, the call returns. Otherwise it throws an `InvalidOperationException` that names the id and the types of both the existing and the offered element. I keep `InvalidOperationException` because every other failure in the file uses it, and a caller that already catches it for required lookups needs nothing new. I considered keeping the overwrite and only refusing when the types differ. But a silent overwrite with the same type is exactly the construction-type clash described above, so any taken id is an error unless it is the same element. The old comment describing the overwrite becomes false, so it goes, and the comment on `_elementsById` gains a sentence saying ids are unique.

For the required lookup, I split the failure in two. If the id is present but its element is not a T, the message becomes "Id {p_id} in the databases holds an element of type X, not a {T}." If the id is absent, the existing "No {T} with id {p_id} in the databases." text stays word for word. Without the flag, both cases still return `default`, so the statistic controller that calls `GetDatabaseElement<ConstructionTypeSO>(1310726u)` behaves exactly as before on success and on a plain miss.

To build these messages in both classes I add a small protected static helper on `ElementsContainer` that describes an element as "an element of type Name" or "a null element". A null can end up under an id, because `Add(uint, object)` does not refuse it, so the helper must not call `GetType` on null. Making it protected rather than private lets `DatabasesContainer` share it without widening the public surface.

Here is a worked example for the list. Today, `new ElementsContainer(new InteractionPlayerManager(), new InteractionPlayerManager())` holds two entries, and `GetElement<IInteractionPlayerManager>()` always returns the first. With the new lines, the constructor throws "The container already holds an element of type InteractionPlayerManager; a second one could never be found." For the ids, suppose the installer meets two construction types with id 1310726. Today the dictionary ends with the second one. With the new lines, the second `Add` throws "Id 1310726 in the databases already holds an element of type ConstructionTypeSO; cannot add an element of type ConstructionTypeSO."

Callers that register distinct things keep working. The scene installer adds six differently named scene managers and one large-resources database. The player container and the object installer each hold a single element. The new rule would only bite if one of those managers were an instance of another's concrete type, which seems unlikely but still has to be checked against their class hierarchy. Lookup results do not change in any case where registration succeeds, because a refused element could never have been returned anyway. The header comment is updated to say that registration refuses such elements.

Tests should pin down the following. Two instances of one class throw, and so does a base-class instance added after a subclass instance. A subclass added after its base class is accepted and reachable through its own type. The same instance added twice is accepted and leaves lookups unchanged, and so is a null added more than once. In the constructor, a duplicate within the params array throws. For ids, a different element under a taken id throws, the same instance under its own id is accepted, and a required lookup that finds another type gets the new message while a truly absent id keeps the old one. A non-required lookup of either kind still returns `default`.

@@ -3,7 +3,10 @@
  * container, which holds one player container and one databases container. In the classes here, a
  * lookup scans a list in the order the elements were added, or looks up an id in a dictionary for
  * database elements. Every lookup takes a required flag that turns a miss into an
- * InvalidOperationException instead of a default value.
+ * InvalidOperationException instead of a default value. Registration refuses an element that no
+ * lookup could ever return: an element shadowed by an earlier one that already satisfies every type
+ * it does, or a different element under a database id that is already taken. Both throw an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +51,46 @@
     {
         /// <summary>
         /// Kept in insertion order, so an element added earlier takes precedence over a later one
-        /// of a matching type.
+        /// of a matching type. A later element is refused when an earlier element is an instance of
+        /// its concrete type, because every lookup that could match it would stop at the earlier one.
         /// </summary>
         private readonly List<object> _elements = new List<object>();
 
         public ElementsContainer(params object[] p_elements)
         {
-            _elements.AddRange(p_elements);
+            // Goes through Add so that the same shadowing check applies, including between two
+            // elements passed in this one call.
+            foreach (var l_element in p_elements)
+                Add(l_element);
         }
 
         public void Add(object p_element)
         {
+            if (p_element != null)
+            {
+                var l_type = p_element.GetType();
+                foreach (var l_element in _elements)
+                {
+                    // The very same instance again changes nothing a lookup can see, so it is skipped.
+                    if (ReferenceEquals(l_element, p_element)) return;
+                    // An earlier instance of the new element's concrete type satisfies every type the
+                    // new one does, so the new one could never be handed out. Null entries never do.
+                    if (l_type.IsInstanceOfType(l_element))
+                        throw new InvalidOperationException(
+                            $"The container already holds {DescribeElement(l_element)}; a second one could never be found.");
+                }
+            }
+
+            // Null entries are still kept; they never match a lookup.
             _elements.Add(p_element);
+        }
+
+        /// <summary>
+        /// Describes an element by its concrete type for error messages, or as a null element.
+        /// </summary>
+        protected static string DescribeElement(object p_element)
+        {
+            return p_element == null ? "a null element" : $"an element of type {p_element.GetType().Name}";
         }
 
         public T GetElement<T>(bool p_required = false)
@@ -109,21 +140,42 @@
         /// <summary>
         /// Separate from the inherited list: an element added by id is found only through
         /// GetDatabaseElement, and an element added without an id is found only through GetElement.
+        /// Ids are unique: a taken id accepts only the element it already holds.
         /// </summary>
         private readonly Dictionary<uint, object> _elementsById = new Dictionary<uint, object>();
 
         public void Add(uint p_id, object p_element)
         {
-            // A repeated id overwrites, e.g. adding x and then y under 5 leaves y.
+            if (_elementsById.TryGetValue(p_id, out var l_existing))
+            {
+                // Adding the same element again under its own id changes nothing.
+                if (ReferenceEquals(l_existing, p_element)) return;
+                // Overwriting would silently drop the earlier element (adding x and then y under 5
+                // would leave only y), so a taken id is an error instead.
+                throw new InvalidOperationException(
+                    $"Id {p_id} in the databases already holds {DescribeElement(l_existing)}; cannot add {DescribeElement(p_element)}.");
+            }
+
             _elementsById[p_id] = p_element;
         }
 
         public T GetDatabaseElement<T>(uint p_id, bool p_required = false)
         {
-            // An id whose element is of another type is treated the same as an id that is missing.
-            if (_elementsById.TryGetValue(p_id, out var l_element) && l_element is T l_found) return l_found;
+            var l_present = _elementsById.TryGetValue(p_id, out var l_element);
+            if (l_present && l_element is T l_found) return l_found;
 
-            if (p_required) throw new InvalidOperationException($"No {typeof(T).Name} with id {p_id} in the databases.");
+            if (p_required)
+            {
+                // An id taken by an element of another type points at a clash of ids rather than at
+                // a missing element, so it is reported as such.
+                if (l_present)
+                    throw new InvalidOperationException(
+                        $"Id {p_id} in the databases holds {DescribeElement(l_element)}, not a {typeof(T).Name}.");
+                throw new InvalidOperationException($"No {typeof(T).Name} with id {p_id} in the databases.");
+            }
+
+            // Without the required flag, an id whose element is of another type is treated the same
+            // as an id that is missing.
             return default;
         }
     }
